In the multiplayer matchmaking popup, tapping Random, Invite or Find Match while not signed in to Google Play only starts the connection. The tap is then forgotten, and the player has to notice that sign-in finished and tap the same button again. Many players will think the first tap did nothing.

The popup should remember which matchmaking action was asked for and carry it out once the connection arrives, as long as the popup is still open. While it waits, it should show the "initializing" message. If several buttons are tapped during the wait, only the latest one counts. Closing the popup cancels the waiting action.

Each of the three matchmaking handlers, OnBtnRandom, OnBtnInvite and OnBtnFindMatch, has the same shape. If GooglePlayConnection.Instance.IsConnected is true, it does the work. That is FindMatch(1,1) plus the "popup_starshipdash_initializing" text, or OpenInvitationBoxUI(1,1) plus the same text, or FindMatch(1, 3) followed by ShowWaitingRoomIntent. Otherwise the handler calls Connect() and returns. Nothing records that the player wanted a match, so when OnPlayerConnected fires later it only registers the invitation listener. The header comment admits this outright: the player must tap again once connected. Under that flow the first tap looks dead. The text stays at "popup_starshipdash_wait", which Show set, and nothing suggests the game is doing anything.

The popup already learns when the connection arrives, because Start subscribes OnPlayerConnected to GooglePlayConnection.ActionPlayerConnected and OnDestroy removes it. That handler is the natural place to resume. All that is missing is a memory of what was asked. I will give the class one piece of state, a small private enum with None, Random, Invite and FindMatch, and a field holding the current pending value. Another idea the code suggests is a coroutine that polls IsConnected each frame. That would duplicate the event the class already listens to, and it would collide with Close, which calls StopAllCoroutines to end AnimFind. Storing a System.Action delegate would also work. But an enum is easier to read in a debugger, cannot capture stale state, and makes the "latest tap wins" rule a plain assignment.

To keep a queued action and an immediate one identical, I will move the connected branch of each button into its own private method: StartRandomMatch, StartInvite and StartFindMatch. The bodies are copied as they are. Random and invite still set the initializing text, and find-match still sets no text and opens the waiting-room intent. The buttons call these when connected. When not connected they call a single QueueUntilConnected(request). It stores the request, shows the initializing text, and calls Connect().

Connect() is still called on every unconnected tap, as today. The class has no way to tell "connecting" from "connection failed", only IsConnected. Skipping Connect() on a second tap could therefore leave a player stuck after a failed attempt. Calling it again keeps the old retry behaviour, and the pending value simply gets overwritten with the newest choice.

The one visible difference while waiting is the message. Today an unconnected tap leaves "popup_starshipdash_wait" on screen. Now it switches to "popup_starshipdash_initializing", a key the file already uses, so no new localization entry is needed. I prefer that to inventing a "connecting" key that the localization sheet would not have.

OnPlayerConnected needs a small change. Today it registers the listener only when Visible is true and does nothing otherwise. Now, when not visible, it clears pendingRequest and returns. When visible, it registers the listener as before and then calls RunPendingRequest. That method copies the pending value into a local, resets the field to None first, and then switches on the local to call the matching Start method. Resetting before acting matters. If ActionPlayerConnected fires a second time, for example after a reconnect, the same match must not start twice. A request of None falls through the switch and does nothing, which is the normal case when the player connected without tapping anything.

The order inside OnPlayerConnected is also deliberate. The invitation listener is registered first, as it is today, and the matchmaking call comes after. A resumed invite or random match then behaves exactly like one started on an already connected session, where Show had already registered the listener.

Cancellation has two entry points. Close clears pendingRequest next to StopAllCoroutines, so a request queued before the player backs out cannot open a waiting room or invitation box over some other screen later. Show clears it too, so a fresh opening of the popup never inherits an old request. UISelectGameItem opens this popup through starshipDash.Show(), so every opening passes through that reset. The not-visible branch in OnPlayerConnected also clears the value. That is belt and braces, since Close should already have done so, but it means no path leaves a stale request behind.

The header comment and the comment in OnPlayerConnected become false as written, so both need rewording. The header should describe the remembered request, the latest-tap rule and cancellation on close. The handler comment should say that it both registers and resumes only while visible. The remark in Show stays true, because OnPlayerConnected still registers the listener later when Show ran before the connection existed.

Here is the random button under the current code, starting from a disconnected state. The tap calls Connect(), and the text remains the localized "popup_starshipdash_wait". When the connection arrives, OnPlayerConnected sees Visible true, registers the listener and stops. FindMatch is never called until a second tap. Under the new code, the tap sets pendingRequest to Random, shows "popup_starshipdash_initializing" and calls Connect(). On connection the listener is registered, pendingRequest goes back to None, and FindMatch(1,1) runs with the initializing text set again. From there OnRoomCreated and AnimFind carry on as they do today.

A second case: the player taps Invite while disconnected, then Find Match before sign-in completes. Today that is two Connect() calls and nothing else. Under the new code the pending value ends as FindMatch. When the connection arrives, FindMatch(1, 3) and ShowWaitingRoomIntent run, and the invitation box does not open. If the player instead closes the popup before the connection arrives, nothing starts at all.

Calling these buttons while already connected gives exactly the same result as before: the same calls, in the same order, with the same texts. The public method names OnBtnRandom, OnBtnInvite and OnBtnFindMatch stay as they are, so inspector bindings keep working. So does the scripted test that presses "StarshipDashPopup OnBtnRandom" and then waits. In a disconnected test environment, that press now also changes the message text before calling Connect(), which is the only observable difference for such a test.

A test should pin down four things. First, a press while disconnected followed by a simulated ActionPlayerConnected starts the matching request exactly once. Second, a second connection event does not repeat it. Third, only the latest of two queued presses runs. Fourth, Close between the press and the connection means nothing starts. A test should also confirm that a connection event with no queued press still only registers the invitation listener.

@@ -1,9 +1,10 @@
 /*
  * Matchmaking popup for the multiplayer mode, built on Google Play real-time multiplayer. Start
  * subscribes to room, invitation and connection events, and OnDestroy removes the same handlers.
- * The random, invite and find-match buttons need a connection; without one they only start
- * connecting, and the player must tap again once connected. While the popup is visible, a new
- * connection registers the invitation listener. Room creation starts a counting wait message, and
+ * The random, invite and find-match buttons need a connection; without one they start connecting
+ * and remember the request, which runs once the connection arrives while the popup is visible. The
+ * latest tap wins, and closing the popup drops it. While the popup is visible, a new connection also
+ * registers the invitation listener. Room creation starts a counting wait message, and
  * a connected room, like the single-player button, loads scene 3.
  */
 using UnityEngine;
@@ -15,6 +16,16 @@
 
 public class StarshipDashPopup : BasePopup {
 	public Text txtMessage;
+
+	// The matchmaking request that waits for the connection to finish, if any.
+	private enum PendingRequest {
+		None,
+		Random,
+		Invite,
+		FindMatch
+	}
+
+	private PendingRequest pendingRequest = PendingRequest.None;
 
 	protected override void Start(){
 		base.Start ();
@@ -28,6 +39,8 @@
 
 	public override void Show(){
 		base.Show ();
+		// A fresh popup never inherits a request from an earlier opening.
+		pendingRequest = PendingRequest.None;
 		// The listener is registered here only when already connected; otherwise OnPlayerConnected
 		// registers it later.
 		txtMessage.text = GoogleDocsLocalization.Instance.Get ("popup_starshipdash_wait");
@@ -39,6 +52,8 @@
 	protected override void Close(){
 		// Stops the AnimFind loop, which would otherwise run without end.
 		StopAllCoroutines();
+		// A request queued before connecting must not fire after the popup is gone.
+		pendingRequest = PendingRequest.None;
 		if (GooglePlayConnection.Instance.IsConnected) {
 			GooglePlayInvitationManager.Instance.UnregisterInvitationListener();
 		}
@@ -46,32 +61,70 @@
 	}
 
 	private void OnPlayerConnected(){
-		// Registers only while visible, so a connection made elsewhere does not start listening
-		// for invitations.
-		if (Visible)
-			GooglePlayInvitationManager.Instance.RegisterInvitationListener();
+		// Registers and resumes only while visible, so a connection made elsewhere does not start
+		// listening for invitations or start a match.
+		if (!Visible) {
+			pendingRequest = PendingRequest.None;
+			return;
+		}
+		GooglePlayInvitationManager.Instance.RegisterInvitationListener();
+		RunPendingRequest();
 	}
 
 	public void OnBtnRandom(){
 		if (GooglePlayConnection.Instance.IsConnected){
-			GooglePlayRTM.Instance.FindMatch(1,1);
-			txtMessage.text = GoogleDocsLocalization.Instance.Get("popup_starshipdash_initializing");
+			StartRandomMatch();
 		}else{
-			GooglePlayConnection.Instance.Connect();
+			QueueUntilConnected(PendingRequest.Random);
 		}
 	}
 
 	public void OnBtnInvite(){
 		if(GooglePlayConnection.Instance.IsConnected){
-			GooglePlayRTM.Instance.OpenInvitationBoxUI(1,1);
-			txtMessage.text = GoogleDocsLocalization.Instance.Get("popup_starshipdash_initializing");
+			StartInvite();
 		}else{
-			GooglePlayConnection.Instance.Connect ();
-		}
+			QueueUntilConnected(PendingRequest.Invite);
+		}
+	}
+
+	private void StartRandomMatch(){
+		GooglePlayRTM.Instance.FindMatch(1,1);
+		txtMessage.text = GoogleDocsLocalization.Instance.Get("popup_starshipdash_initializing");
+	}
+
+	private void StartInvite(){
+		GooglePlayRTM.Instance.OpenInvitationBoxUI(1,1);
+		txtMessage.text = GoogleDocsLocalization.Instance.Get("popup_starshipdash_initializing");
 	}
 
 	public void OnBtnSingle(){
 		SceneManager.LoadScene (3);
+	}
+
+	// Remembers the request and starts connecting; OnPlayerConnected runs it once connected.
+	// A later tap replaces an earlier one, and every tap retries the connection.
+	private void QueueUntilConnected(PendingRequest request){
+		pendingRequest = request;
+		txtMessage.text = GoogleDocsLocalization.Instance.Get("popup_starshipdash_initializing");
+		GooglePlayConnection.Instance.Connect();
+	}
+
+	// Runs the remembered request once; it is cleared first so a repeated connection event does
+	// not start the same match twice.
+	private void RunPendingRequest(){
+		PendingRequest request = pendingRequest;
+		pendingRequest = PendingRequest.None;
+		switch (request) {
+		case PendingRequest.Random:
+			StartRandomMatch();
+			break;
+		case PendingRequest.Invite:
+			StartInvite();
+			break;
+		case PendingRequest.FindMatch:
+			StartFindMatch();
+			break;
+		}
 	}
 
 	void OnDestroy(){
@@ -115,11 +168,15 @@
 
 	public void OnBtnFindMatch(){
 		if (GooglePlayConnection.Instance.IsConnected) {
-			GooglePlayRTM.Instance.FindMatch(1, 3);
-			GooglePlayRTM.Instance.ShowWaitingRoomIntent();
+			StartFindMatch();
 		} else {
-			GooglePlayConnection.Instance.Connect();
-		}
+			QueueUntilConnected(PendingRequest.FindMatch);
+		}
+	}
+
+	private void StartFindMatch(){
+		GooglePlayRTM.Instance.FindMatch(1, 3);
+		GooglePlayRTM.Instance.ShowWaitingRoomIntent();
 	}
 
 	public void OnBtnSendData(){
